The two menu-input scans, one for the held case and one for the pressed case, spell out every bit test in full. The cycle charge, register load, masking and check are repeated fifteen times, with the bit and its result code on different lines. That hides the mapping from bits to codes, and a wrong charge or mask in one copy would be easy to miss. Rework the scans so each test shows its mask and code together. Results, test order, memory reads, register contents and cycle charges must stay exactly as they are for every input.

The two scans, SelectHeld and SelectPressed, are lists of bit tests, but they do not read as lists. Each entry takes four or five statements: charge the scheduler, perhaps load a halfword into R1, put a mask in R0, combine R0 with R1, then ask SelectIfSet whether anything is left. The mask sits in one statement and the result code in another, so to learn that bit 0x20 gives 0xE I have to join two lines a couple of rows apart, and do that for every entry.

There are fifteen such entries, six in the held scan and nine in the pressed one, and they come in only three shapes. Four of them load a halfword first and charge ROMFetch(3, 0, 1, 0, 1) plus 1. Ten reuse the halfword already in R1 and charge ROMFetch(4, 0, 0, 0, 0). One, the last pressed test, also reuses R1 but charges ROMFetch(5, 0, 0, 0, 0), because its mask is built with an additional shift. Nothing else varies except offset, mask and code.

That regularity is the reason to act. With fifteen near copies, a mask changed in one place or a charge carried over from the wrong shape looks just like its neighbours. The results could still be right while the cycle count drifts, which is the kind of mistake that is hard to trace back to its source.

I start with the step all fifteen share. SelectIfSet currently expects the caller to have left the masked value in R0. I let it take the mask as well and do the masking itself, setting R0 to the mask combined with R1 before the comparison begins. The comparison still reads its operand from R0, so the flags are derived from the same value as before. Its comment has to change too, since it now does more than compare R0 with zero.

On top of that I want two small helpers, one for each common shape. LoadAndTest charges for the load, reads the halfword at R2 plus an offset into R1, and tests it. TestLoaded charges for a test without a load and uses the R1 that is already there. Each scan then becomes a short run of calls in which the mask and the code stand side by side.

The order inside LoadAndTest matters. Today the cycles are added before Halfword is called, and R0 is only written after the load. I keep that sequence, because a memory read could probably depend on the current cycle count, and I would rather not have to prove that it does not. The second argument to Halfword, 0x40084008, is the same in all four loads, so it can sit in the helper unchanged.

The odd one out is the ninth pressed test. It would be tempting to run it through TestLoaded with mask 0x200, and the result would be right, but the charge would be based on 4 where it is now based on 5. So I leave its charge written out in SelectPressed and call SelectIfSet directly with 0x80 shifted left by 2. The exception then stands out where it occurs, and the comment explaining the shift remains next to it.

I considered giving the helper a fetch count as a parameter so that this test could use it too. That would mean passing a variable to ROMFetch where every call here passes literals, and it would put a number on every line to serve a single case. A table of offset, mask and code walked by a loop is the other obvious option. It would need markers for whether to load, for the different charge and for the mask that lives in R3, and at that point the table is harder to read than the calls.

The last held test takes its mask from R3, which the caller sets to 0x100. I pass ctx.R3 rather than writing 0x100, so the scan still depends on the register just as it does now. Neither helper writes R3, so evaluating it as an argument gives the same value as copying it into R0 at that point. The intermediate R0 contents, such as the bare mask before the combination, are overwritten at once, and nothing between the two writes reads them.

Take the held scan with the halfword at R2+2 equal to 0 and the one at R2+4 equal to 0x20. Today the first test gives 0x1 & 0 = 0, the second loads 0x20 into R1 and gives 0x40 & 0x20 = 0, the third gives 0x80 & 0x20 = 0, and the fourth gives 0x20, so the code is 0xE. The new calls compute the same masked values in the same order and stop at the same entry with 0xE. Before each check they make the same charges: two with a load, then two without.

For the pressed scan, take 0 at R2+2 and 0x200 at R2+4. The first four masks meet a zero halfword. The next four, 0x40, 0x80, 0x20 and 0x10, all miss 0x200. The final mask is 0x80 << 2, which is 0x200, so it matches and gives 5. That holds both before and after, and it is also an input on which a wrongly shared charge would show up, since only a pressed scan whose first eight tests all miss reaches the charge based on 5.

Early exit has to survive as well. If bit 0x1 at R2+2 is set in the held scan, the code is 0xB and the halfword at R2+4 is never loaded. Keeping each call as its own if statement with an immediate return preserves that, whereas loading both halfwords up front would change both R1 and the cycle count whenever the first test matches.

From the outside nothing moves. HandleInputCursor calls Funcs.GetMenuInput(ctx) and goes on doing so with the same signature, and the helpers are local functions, so they cannot collide with names elsewhere. ReadGameOptionsBits declares a SetResult of its own and is unaffected. I also add a sentence to the header comment saying that each test names its mask and code together, so the layout is described where a reader starts.

A test should walk each scan with one bit set at a time and pin down the code, the final R0 and R1, and the total cycles added. The cases worth adding beyond that are no bits set at all, two bits set so that the earlier one wins, and the 0x200 pressed case with its different charge. Comparing cycle totals with the present behaviour matters more than comparing codes, since the charge is the part a shared helper could most easily get wrong without anyone noticing.

@@ -4,7 +4,7 @@
  * and 4 and return in R0 the code of the first set bit, or 0 if no bit matches. The entry pushes
  * the return address on the emulated stack and the exit pops it, so R13 ends as it began. Every
  * step adds its fetch cost to the scheduler cycle count, but pending events are checked only at
- * entry.
+ * entry. Each test names its mask and its result code together in one call.
  */
 using LibRecomp;
 using static LibRecomp.Loads;
@@ -87,8 +87,10 @@
                 ctx.R0 = _v;
             }
 
-            // Compares R0 against zero; when set, loads the result code and reports a match.
-            static bool SelectIfSet(RecompContext ctx, uint result) {
+            // Masks R1 into R0 and compares R0 against zero; when any bit is left, loads the result
+            // code and reports a match. The caller charges the cycles of the load and mask steps.
+            static bool SelectIfSet(RecompContext ctx, uint mask, uint result) {
+                ctx.R0 = mask & ctx.R1;
                 // The compared value is fixed at 0, so C always comes out true and V always false;
                 // only Z decides the branch.
                 uint temp_r4 = ctx.R0;
@@ -109,94 +111,51 @@
                 return true;
             }
 
+            // Loads the halfword at R2 + offset into R1 and tests one of its bits. The cycles are
+            // charged before the read, and the halfword stays in R1 for later tests.
+            static bool LoadAndTest(RecompContext ctx, uint offset, uint mask, uint result) {
+                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 1, 0, 1) + 1;
+                ctx.R1 = Halfword(ctx.R2 + offset, 0x40084008);
+                return SelectIfSet(ctx, mask, result);
+            }
+
+            // Tests another bit of the halfword already in R1, so no load is charged.
+            static bool TestLoaded(RecompContext ctx, uint mask, uint result) {
+                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
+                return SelectIfSet(ctx, mask, result);
+            }
+
             // Tests run in a fixed order and the first set bit wins; for example, bit 0x1 at R2+2
             // gives 0xB even if bit 0x40 at R2+4 is also set. The halfword at R2+4 stays in R1 for
             // the next four tests, and the last test masks with R3, set to 0x100 by the caller.
             static bool SelectHeld(RecompContext ctx) {
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 1, 0, 1) + 1;
-                ctx.R1 = Halfword(ctx.R2 + 2, 0x40084008);
-                ctx.R0 = 0x1;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0xB)) return true;
+                if (LoadAndTest(ctx, 2, 0x1, 0xB)) return true;
 
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 1, 0, 1) + 1;
-                ctx.R1 = Halfword(ctx.R2 + 4, 0x40084008);
-                ctx.R0 = 0x40;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0xC)) return true;
-
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = 0x80;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0xD)) return true;
-
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = 0x20;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0xE)) return true;
-
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = 0x10;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0xF)) return true;
-
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = ctx.R3;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                return SelectIfSet(ctx, 0x6);
+                if (LoadAndTest(ctx, 4, 0x40, 0xC)) return true;
+                if (TestLoaded(ctx, 0x80, 0xD)) return true;
+                if (TestLoaded(ctx, 0x20, 0xE)) return true;
+                if (TestLoaded(ctx, 0x10, 0xF)) return true;
+                return TestLoaded(ctx, ctx.R3, 0x6);
             }
 
             // Uses the same first-match scan over nine tests. Bits 0x1, 0x2, 0x4 and 0x8 at R2+2
             // give 1 to 4, then bits 0x40, 0x80, 0x20 and 0x10 at R2+4 give 7 to 0xA.
             static bool SelectPressed(RecompContext ctx) {
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 1, 0, 1) + 1;
-                ctx.R1 = Halfword(ctx.R2 + 2, 0x40084008);
-                ctx.R0 = 0x1;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0x1)) return true;
+                if (LoadAndTest(ctx, 2, 0x1, 0x1)) return true;
+                if (TestLoaded(ctx, 0x2, 0x2)) return true;
+                if (TestLoaded(ctx, 0x4, 0x3)) return true;
+                if (TestLoaded(ctx, 0x8, 0x4)) return true;
 
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = 0x2;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0x2)) return true;
+                if (LoadAndTest(ctx, 4, 0x40, 0x7)) return true;
+                if (TestLoaded(ctx, 0x80, 0x8)) return true;
+                if (TestLoaded(ctx, 0x20, 0x9)) return true;
+                if (TestLoaded(ctx, 0x10, 0xA)) return true;
 
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = 0x4;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0x3)) return true;
-
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = 0x8;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0x4)) return true;
-
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 1, 0, 1) + 1;
-                ctx.R1 = Halfword(ctx.R2 + 4, 0x40084008);
-                ctx.R0 = 0x40;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0x7)) return true;
-
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = 0x80;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0x8)) return true;
-
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = 0x20;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0x9)) return true;
-
-                AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = 0x10;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                if (SelectIfSet(ctx, 0xA)) return true;
-
+                // The shift costs one more fetch than TestLoaded charges, so this test charges its
+                // own cycles.
                 AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(5, 0, 0, 0, 0);
-                ctx.R0 = 0x80;
                 // 0x80 shifted left by 2 is 0x200, the mask of the last test, which yields 5.
-                ctx.R0 = ctx.R0 << 2;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                return SelectIfSet(ctx, 0x5);
+                return SelectIfSet(ctx, 0x80U << 2, 0x5);
             }
         }
     }
